The custom menu always opens on character select. Each time it is brought in, the player starts from that screen, even when the code that sent them there knows they want a different sub menu. Other code should be able to choose, ahead of time, which sub menu the custom menu opens on next. The choice should apply to a single opening and then be forgotten, and it should be possible to withdraw it before it is used. When nothing has been chosen, the menu must keep opening on character select exactly as it does today.

When the custom menu is brought in, it calls base.BringIn, clears mIsPressedInFrame, runs UpdateStatus and then calls BootSubMenu with the literal "Menu_CharacterSelect" and true. No condition stands in front of that call, and its comment says outright that character select is always first. A caller that wants the player to land elsewhere has no way to say so, and the only remedy is for the player to navigate there by hand.

The need is plausible from the way the program is put together. Menu_TrickPreview and Scene_Custom each hold a constant with the value "Menu_Custom", so more than one part of the program refers to this menu by name. Code that goes through a name probably has no Menu_Custom instance in hand at the moment it decides where the player should go. That shapes the design more than anything else.

An instance setter would be the obvious companion to the existing public methods, but it only helps a caller that already holds the object, and it has to be called before the menu is brought in. An inspector field would be simpler still, yet it fixes one answer per prefab, while the wanted sub menu depends on where the player comes from. I therefore prefer a static reservation, ReserveFirstSubMenu, which stores a name in sFirstSubMenu and works whether or not an instance exists yet.

The price of static state is that it outlives the menu, so a reservation must not linger. I make it good for one opening: TakeFirstSubMenu reads the name, resets the field to null and returns what it read. The field is cleared before BootSubMenu is called, so even a name that cannot be opened is not tried again the next time. A reservation made for a visit that never happens would still wait for the next one, which is why passing null or an empty string has to withdraw it.

Two sequences show the difference. If a caller wants "Menu_TrickSelect", to take an invented name, the present lines still boot "Menu_CharacterSelect", because nothing can alter the argument. With the new lines, ReserveFirstSubMenu("Menu_TrickSelect") makes the next bring-in call BootSubMenu("Menu_TrickSelect", true), and the one after that calls BootSubMenu("Menu_CharacterSelect", true) again. If the caller reserves that name and then passes null, the next bring-in already goes to character select.

With no reservation, sFirstSubMenu is null, string.IsNullOrEmpty is true and the fallback is the same string as now, passed with the same second argument. Reserving "Menu_CharacterSelect" explicitly gives the same result too. If two callers reserve before the menu opens, the later name simply replaces the earlier one. I think that is the least surprising rule, since the most recent decision is the one that describes where the player is heading, and a queue would be more than this needs.

The title and back buttons deserve a look, because they depend on which sub menu is open. UpdateStatus activates Title when the sub menu's name equals "Menu_CharacterSelect" and Back when a sub menu with any other name is open. Opening directly on another sub menu therefore leads to the back button once the status is refreshed, which is the right outcome, and the conditions need no change in meaning. The order of UpdateStatus followed by BootSubMenu also stays, so the refresh after booting comes from wherever it comes from today.

The character select name would now be used in three places: the two comparisons and the fallback. If one of them drifted, the menu could open on character select and show the wrong button, so I move the string into a private constant, SUB_MENU_CHARACTER_SELECT, and use it for all three. The value is identical, so the comparisons give the same answers. The comment above the boot call stops being true and has to say that a reservation can override the default.

I do not validate the reserved name here. Which names BootSubMenu accepts is its own business, and a second list in this class would go stale. What the back button does when character select was never opened beneath the current sub menu is decided elsewhere and still has to be checked before a caller starts reserving. The tutorial also deserves care: TutorialManager switches this menu's buttons and asks for the position of the back button, so it probably assumes the usual opening, and nobody should reserve another one while it runs.

A test should pin down four things: with no reservation the first sub menu is character select; with one, the reserved name is booted; the following bring-in returns to character select; and a reservation withdrawn with null or an empty string has no effect. It is also worth checking that Title is inactive and Back active after opening on a reserved sub menu. The existing public methods keep their signatures, so the calls TutorialManager makes are unaffected.

@@ -5,6 +5,11 @@
 /// </summary>
 public class Menu_Custom : Menu_Shared
 {	
+	/***********************************************************
+	 * constants
+	***********************************************************/
+	private const string	SUB_MENU_CHARACTER_SELECT	= "Menu_CharacterSelect";
+	
 	/***********************************************************
 	 * inspectors
 	***********************************************************/
@@ -22,6 +27,10 @@
 	private UI_EventMedal	mMedalUI		= null;
 	private UI_GiftBox		mGiftBoxUI		= null;
 	private bool			mIsPressedInFrame = false;
+	
+	// Static so that a sub menu can be reserved before this menu has been created.
+	// Null means that nothing is reserved.
+	private static string	sFirstSubMenu	= null;
 
 	/***********************************************************
 	 * functions
@@ -93,6 +102,18 @@
 	}
 	
 	/// <summary>
+	/// 次にメニューを起動したとき、最初に開くサブメニューを予約します。
+	/// 予約は一度の起動でのみ有効で、複数回呼び出した場合は最後の予約が使われます。
+	/// </summary>
+	/// <param name='iName'>
+	/// サブメニュー名。 <c>null</c> または空文字列なら予約を取り消します。
+	/// </param>
+	public static void ReserveFirstSubMenu(string iName)
+	{
+		sFirstSubMenu = iName;
+	}
+	
+	/// <summary>
 	/// メニューの表示状態を更新します。
 	/// </summary>
 	public override void UpdateStatus()
@@ -109,8 +130,8 @@
 		}
 		// The title button appears only over character select, and the back button only over the
 		// other sub menus.
-		Title.SetActive(IsSubMenu() && GetSubMenu().name == "Menu_CharacterSelect");
-		Back.SetActive(IsSubMenu() && GetSubMenu().name != "Menu_CharacterSelect");
+		Title.SetActive(IsSubMenu() && GetSubMenu().name == SUB_MENU_CHARACTER_SELECT);
+		Back.SetActive(IsSubMenu() && GetSubMenu().name != SUB_MENU_CHARACTER_SELECT);
 	}
 	
 	/// <summary>
@@ -166,8 +187,26 @@
 		base.BringIn(iResumeObject);
 		mIsPressedInFrame = false;
 		UpdateStatus();
-		// Character select is always the first sub menu opened.
-		BootSubMenu("Menu_CharacterSelect", true);
+		// Character select is the first sub menu opened, unless another one has been reserved
+		// for this opening.
+		BootSubMenu(TakeFirstSubMenu(), true);
+	}
+
+	/// <summary>
+	/// 最初に開くサブメニューの名前を取り出し、予約を消去します。
+	/// </summary>
+	/// <returns>
+	/// 予約されたサブメニュー名。予約がなければキャラクター選択のサブメニュー名。
+	/// </returns>
+	private static string TakeFirstSubMenu()
+	{
+		string lName = sFirstSubMenu;
+		// A reservation is good for one opening only.
+		sFirstSubMenu = null;
+		if (string.IsNullOrEmpty(lName)) {
+			return SUB_MENU_CHARACTER_SELECT;
+		}
+		return lName;
 	}
 
 	/// <summary>
